Bullets in flight ignore pausing and game over. The early returns in Update stop the arrival check and the fade, but the position tween keeps running. A bullet fired just before a pause finishes its flight while the game is frozen and then sits there until play resumes.

Ending a bullet is also messy. Once the target is gone, remove runs on every frame of the fade, and it runs again when the tween finishes. Each run removes the bullet from Main's list again.

Wanted: flight holds during pause and game over and resumes from the same spot, and a bullet is ended exactly once.

The flight of a bullet is driven by a TweenPosition started in tween, with remove registered on its onFinished list. Update layers three jobs on top of that. It checks whether the bullet has passed the target's x, keeps the panel depth above attacker and target, and fades the sprite once isDead is set. At the top of Update, isPaused and isGameOver both return early. That freezes these three jobs and nothing else. The tween is its own component, and NGUI tweens by default probably count real time rather than scaled time. So while the game is paused the bullet keeps moving.

Take a flight of 0.5 s that the player pauses 0.2 s in, holding the pause for 2 s. Today the tween reaches endP during the pause and fires onFinished, which calls remove. That disables the tween, takes the bullet off Main's list and sets isDead. Because Update returns early, the fade never starts, so the bullet hangs at the end point, fully visible, for the rest of the pause. Once play resumes it fades in about 1/3 s. In gameplay terms the projectile has already landed while the world was frozen. Under the new behaviour the tween is switched off at the 0.2 s mark. It is switched on again on the first running frame and covers the remaining 0.3 s from where it stood. NGUI's UITweener probably accumulates its factor only while enabled, so toggling enabled should resume rather than restart it.

The second weakness is spelled out in the comment over remove itself. While targetBasicPanel is null, Update calls remove every frame, and the fade takes roughly 20 frames at 60 fps. Each of those calls disables the tween again and asks Main to drop the bullet from its list again. If the tween then finishes, onFinished calls remove once more. Main's list removal probably tolerates this, but a removal that Main sees repeatedly is fragile. The isDead flag is also doing double duty: it marks that the bullet was removed and that it is fading, with nothing to say whether it was ever launched.

I replace isDead with a small private State enum: idle until tween launches it, flying, and fading after removal. Update then becomes a dispatcher. It works out whether the game is frozen, holds or releases the tween accordingly, returns if frozen, and otherwise runs either the flying step or the fading step. remove checks the state first and returns if the bullet is already fading. Otherwise it sets fading before touching anything else. It also takes itself off the tween's onFinished list with EventDelegate.Remove, the counterpart of the EventDelegate.Add that tween already uses. That way the finish of a tween that was stopped early can never call back in. So whether the end comes from the tween, the arrival check or a vanished target, Main's removeBulletFromList runs exactly once per bullet.

Another option is to keep a second boolean next to isDead for "already removed". The code suggests it, since isDead is already checked before the arrival test. That would leave three booleans (isDead, removed, and the pause state) whose valid combinations live only in the reader's head. An explicit state makes the tween hold simple to express: only a flying bullet's tween is touched. A tween that has finished, or one that remove has disabled, is therefore never switched back on by the pause logic.

That point matters for correctness. When a Once-style tween ends, NGUI disables it itself and then runs onFinished. If the hold logic blindly set tp.enabled = !isFrozen every frame, an ended tween would be re-enabled and replay from its end. Because remove moves the state to fading inside the same onFinished call, the next Update sees a non-flying bullet and leaves the tween alone. The hold helper also writes enabled only when it differs from what is wanted, so a running game costs one comparison per frame.

I hold the tween for both isPaused and isGameOver, mirroring the two early returns that exist today. Freezing the fade on game over already happens, so holding the flight too keeps the whole bullet consistent with the rest of the frozen scene. A bullet that is still idle, with init done but tween not yet called, does nothing in Update. Unit calls init and tween back to back in the same frame, so this state is at most a momentary one. It also avoids a path that today would dereference a null tp if the target vanished before launch. For the same reason remove checks tp before touching it.

The depth rule needs care so that existing drawing does not change. Today the depth is refreshed whenever the target still exists, including while the bullet fades. It also runs in the same frame as an arrival-triggered remove. I move that assignment into a small helper and call it from the else branch of the flying step, in the same place as before, and at the start of the fading step. The layering therefore stays exactly as it is now. The guard on attackerBasicPanel and targetBasicPanel moves into the helper unchanged.

The fade moves into its own step, and the literal 3.0f becomes a named constant with the same value, so a full-alpha bullet still vanishes in about 1/3 s. I reorder the fading step so that it decrements alpha first and destroys in the same frame once alpha reaches 0. Today destruction waits for the following frame's check at the top of Update. The difference is a single frame and nobody can observe it, and it removes the need for the sp null test at the top of every Update. The sprite is always assigned in init. The destruction calls themselves (sprite object, panel object, own object) stay as they are.

One small timing shift comes with the target-gone path. Today remove and the first alpha decrement happen in the same frame, because isDead is checked at the bottom of that same Update. Now remove switches to fading and the first decrement happens in the next frame. With a bullet at alpha 1 the fade still takes about 20 frames at 60 fps and the bullet is destroyed on the same frame as before, since destruction no longer waits a frame, so again it is unobservable. In exchange the removal is no longer repeated for those 20 frames.

The flying step keeps the existing arrival test exactly as written, so its comment and the x comparisons for enemy and player bullets are untouched. The only change inside it is that the basicPanel check no longer needs !isDead, because the step only runs while flying. The summary on remove describes the old behaviour, "runs every frame while the target is gone", and the comment at the top of the file says nothing of pause, game over or remove running once. I rewrite them to say that the tween is held during pause and game over and that remove runs once.

Nothing callers use changes. init, tween, isEnemy, sp and forwardDir keep their signatures. Unit still sets the sprite rotation and calls tween with endP in the same way. Main still sees a Bullet in its unit list and gets one removeBulletFromList call per bullet. The one caller-visible difference is the one asked for: bullets stop moving while the game is paused or over.

A test should pin down three things. First, a bullet paused mid-flight does not advance and resumes to reach endP after the remaining share of its duration. Second, a bullet whose target is destroyed causes exactly one removeBulletFromList call, even across the whole fade and a later tween finish. Third, a bullet whose tween finishes normally during play fades and is destroyed, and is not restarted by the pause hold when the game is later paused and resumed.

@@ -2,8 +2,8 @@
  * Moves a projectile from an attacker toward a target panel and fades it out. init wires the
  * sprite and parent and names it with an id cycling 1..99. tween starts the flight and calls
  * remove when it ends. Update calls remove early if the target is gone or the bullet has passed
- * the target's x. remove stops the tween, drops the bullet from Main's list and starts a fade that
- * ends in destruction.
+ * the target's x, and holds the tween while the game is paused or over. remove runs once: it stops
+ * the tween, drops the bullet from Main's list and starts a fade that ends in destruction.
  */
 using UnityEngine;
 
@@ -13,7 +13,19 @@
 	
 	public BulletType type;
 	
-	bool isDead;
+	/// <summary>
+	/// Created but not launched, flying toward the target, or fading out after removal.
+	/// </summary>
+	enum State{
+		idle,
+		flying,
+		fading
+	}
+	
+	State state = State.idle;
+	
+	// Alpha lost per second while fading; from full alpha the bullet vanishes in about 1/3 s.
+	const float FADE_SPEED = 3.0f;
 	
 	public bool isEnemy;
 	
@@ -40,22 +52,41 @@
 		if(Main.getInstance() == null){
 			return;
 		}
-		if(Main.getInstance().isPaused) return;
-		if(Main.getInstance().isGameOver) return;
-		// After remove, the bullet fades at 3 alpha per second (about 1/3 s from full) and is
-		// destroyed with its sprite and panel once alpha reaches 0.
-		if(sp && sp.alpha<=0){
-			Destroy(sp.gameObject);
-			Destroy(basicPanel.gameObject);
-			Destroy(gameObject);
+		// The flight is a TweenPosition that would keep running on its own, so it is held while
+		// the game is paused or over and let go again once play resumes.
+		bool isFrozen = Main.getInstance().isPaused || Main.getInstance().isGameOver;
+		holdTween(isFrozen);
+		if(isFrozen) return;
+		
+		switch(state){
+		case State.flying:
+			updateFlying();
+			break;
+		case State.fading:
+			updateFading();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the flight tween while the game is frozen and lets it go on from where it stood once
+	/// play resumes. Only a flying bullet is touched, so a finished or removed tween stays off.
+	/// </summary>
+	void holdTween(bool isFrozen){
+		if(tp == null || state != State.flying){
 			return;
 		}
-		
+		if(tp.enabled == isFrozen){
+			tp.enabled = !isFrozen;
+		}
+	}
+	
+	void updateFlying(){
 		if(targetBasicPanel == null){
 			//target销毁的时候移除
 			remove();
 		}else{
-			if(basicPanel && !isDead){
+			if(basicPanel){
 				bool isArrived = false;
 				// Enemy bullets fly toward smaller x and the player's toward larger x; passing the
 				// target's x counts as arrival even while the tween is still running.
@@ -74,17 +105,30 @@
 				}
 			}
 			
-			if(attackerBasicPanel && targetBasicPanel){
-				// Keeps the bullet drawn above both the attacker and the target.
-				basicPanel.depth = Mathf.Max(new int[]{attackerBasicPanel.depth,targetBasicPanel.depth})+1;
-			}
-		}
-		
-
+			keepAboveUnits();
+		}
+	}
+	
+	void updateFading(){
+		keepAboveUnits();
 		
 		//消失开始
-		if(isDead){
-			sp.alpha -= 3.0f * Time.deltaTime;
+		// After remove, the bullet fades at FADE_SPEED alpha per second and is destroyed with its
+		// sprite and panel as soon as alpha reaches 0.
+		sp.alpha -= FADE_SPEED * Time.deltaTime;
+		if(sp.alpha<=0){
+			Destroy(sp.gameObject);
+			Destroy(basicPanel.gameObject);
+			Destroy(gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the bullet drawn above both the attacker and the target while both still exist.
+	/// </summary>
+	void keepAboveUnits(){
+		if(attackerBasicPanel && targetBasicPanel){
+			basicPanel.depth = Mathf.Max(new int[]{attackerBasicPanel.depth,targetBasicPanel.depth})+1;
 		}
 	}
 	
@@ -140,17 +184,25 @@
 		float time = Util.getAbsDistanceXY(basicPanel.transform.localPosition,endP)/(getFlySpeed() * Cheat.GAME_SPEED);
 		tp = TweenPosition.Begin(basicPanel.gameObject,time,endP);
 		EventDelegate.Add(tp.onFinished,remove);
-	}
-	
-	/// <summary>
-	/// Runs every frame while the target is gone, and again from the tween's finish; each call just
-	/// repeats the same stop, removal and dead flag.
+		state = State.flying;
+	}
+	
+	/// <summary>
+	/// Ends the flight exactly once, whether it comes from the tween's finish, from passing the
+	/// target or from the target being gone: stops the tween, takes the bullet off Main's list and
+	/// starts the fade. Later calls do nothing.
 	/// </summary>
 	void remove(){
-		tp.enabled = false;
+		if(state == State.fading){
+			return;
+		}
+		state = State.fading;
+		
+		if(tp){
+			EventDelegate.Remove(tp.onFinished,remove);
+			tp.enabled = false;
+		}
 		
 		Main.getInstance().removeBulletFromList(this); 
-		
-		isDead = true;
 	}
 }
